The copy, move and swap commands for mode save data are hard to read. Each spells out separate branches for whether the source and the target already have an entry, and each branch repeats the same literal for an empty active save slot. A reader has to compare near-identical branches to see what a command really does, and a change to the empty state must be repeated in many places. Each command should state its outcome plainly, with the empty state described once. The progress that gets saved must stay exactly as it is today.

The three commands do simple things to a map from mode key to save slots. Copy gives the target the source's slots, move does the same and then empties the source, and swap exchanges the two. In the present lines that intent is buried under checks for whether each key exists. Move alone has two outer branches, each of which asks about the target key again before it writes.

The cause is one idiom used throughout: test ContainsKey, then assign through the indexer if the key is there, or call Add if it is not. On a dictionary the indexer setter already does both, because it replaces an existing entry and creates a missing one. So every inner pair of branches has two arms that end in the same state, and the distinction they draw means nothing to the result.

The second half of the noise is the literal for a mode without data: a new slot map holding the active save slot with an empty flag map inside. It appears twice in copy, four times in move and three times in swap. Nine spellings of one idea invite drift. If someone changes what an empty mode looks like and misses one, the result depends on which keys happen to exist in the saved progress.

Once the inner pairs collapse, the outer test on the source key only decides which value the target gets: the stored slots or the empty state. That is a lookup with a fallback, so I put it in ProgressOrEmpty, built on TryGetValue, and put the empty state in EmptyProgress. Copy then becomes one assignment, move becomes two, and swap becomes a capture followed by two assignments.

I consider stopping halfway, using the indexer but keeping the outer if and else. That leaves move with two branches that both write the target and then empty the source, which is the same duplication in smaller form. I also consider one shared routine for all three commands with a flag for the kind of transfer. That would hide the one thing that differs between them, so I prefer to leave each command's assignments where a reader expects them.

Take an active save slot of 2, a source A holding slot 1 with flag x true, and a target B holding slot 1 with flag y true. Copy today enters the first branch, finds B and assigns A's slots to it, so both modes hold slot 1 with x true. With the new line, ProgressOrEmpty finds A and returns the same slots, and the indexer replaces B's entry. The result is identical.

Now let A have no entry while B keeps slot 1 with y true. Move today goes to the else branch, overwrites B with an empty slot 2 and adds A with another empty slot 2. The new lines ask for A, get a fresh empty slot 2, store it under B, and then store a second fresh one under A. Both end up the same way as before, including the perhaps surprising fact that the target's data is cleared when the source has none. That is existing behaviour and I keep it.

Swap needs more care because order matters. The target's slots must be read before the target entry is overwritten, otherwise the source would get its own data back. The present code does this by preparing a default and then replacing it if the target exists. The new code makes the same capture in one step with ProgressOrEmpty on the target key, and the comment explaining why it comes first stays with it. For the case above, B becomes an empty slot 2 and A receives slot 1 with y true, as today.

The order of writes also affects the order of keys in the serialized text when an entry is new. In move and swap the present code writes the target before the source in both branches, so if neither key exists the target is added first. I keep that order in the new assignments. Nothing should depend on the order of keys in a JSON object, but there is no reason to disturb saved text in a tidy-up.

Two smaller details deserve a check. If the saved JSON holds a null for a mode, ContainsKey is true today and the null is passed along. TryGetValue also reports the key as found, so the null still travels and no empty state is substituted. And EmptyProgress must build a new map on every call, not hand out a shared instance, so that the source and target never share one empty map by accident. Each call also reads the active save slot at that moment, as the literals do.

Two comments go with the branches they describe. The remark that Add cannot collide loses its subject, since Add is no longer used, and the remark about swap with no source data is now covered by the description on ProgressOrEmpty. The note that move leaves the source with an empty entry, the capture note and the swap example all stay true. Both helpers are private instance members, so the page and the service registration that use this view model are unaffected.

A test should pin the saved progress for each command over the four combinations of source present or absent and target present or absent, comparing the parsed map and not the raw text. The most valuable cases are swap with only the target present, which catches a capture made too late, and move with the source absent, which fixes the rule that both modes end up empty. A third mode in the map should come through unchanged each time. The confirmation dialog goes through the application shell, so such tests probably need some stand-in for it, and that can be arranged separately.

@@ -115,20 +115,7 @@
             string toKey = TargetMode.Key;
             // Copy: the target key points at the source's slot map; the stored JSON ends up with
             // two independent copies after serialization.
-            if (progress.ContainsKey(fromKey))
-            {
-                if (progress.ContainsKey(toKey)) progress[toKey] = progress[fromKey];
-                else progress.Add(toKey, progress[fromKey]);
-            }
-            else if (progress.ContainsKey(toKey)) progress[toKey] =
-                new Dictionary<int, IDictionary<string, bool>>()
-                {
-                    { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
-                };
-            else progress.Add(toKey, new Dictionary<int, IDictionary<string, bool>>()
-            {
-                { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
-            });
+            progress[toKey] = ProgressOrEmpty(progress, fromKey);
             // Progress is written back whole, so any other mode keys read earlier are kept
             // unchanged.
             string serialized = JsonConvert.SerializeObject(progress, new BooleanJsonConverter());
@@ -168,33 +155,10 @@
             IDictionary<string, IDictionary<int, IDictionary<string, bool>>> progress = ReadProgress();
             string fromKey = SourceMode.Key;
             string toKey = TargetMode.Key;
-            if (progress.ContainsKey(fromKey))
-            {
-                if (progress.ContainsKey(toKey)) progress[toKey] = progress[fromKey];
-                else progress.Add(toKey, progress[fromKey]);
-                // Move: after the target takes the source data, the source is left with an empty
-                // active-slot entry rather than being removed.
-                progress[fromKey] = new Dictionary<int, IDictionary<string, bool>>()
-                {
-                    { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
-                };
-            }
-            else
-            {
-                if (progress.ContainsKey(toKey)) progress[toKey] = new Dictionary<int, IDictionary<string, bool>>()
-                {
-                    { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
-                };
-                else progress.Add(toKey, new Dictionary<int, IDictionary<string, bool>>()
-                {
-                    { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
-                });
-                // Add cannot collide, because this branch runs only when fromKey is absent.
-                progress.Add(fromKey, new Dictionary<int, IDictionary<string, bool>>()
-                {
-                    { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
-                });
-            }
+            progress[toKey] = ProgressOrEmpty(progress, fromKey);
+            // Move: after the target takes the source data, the source is left with an empty
+            // active-slot entry rather than being removed.
+            progress[fromKey] = EmptyProgress();
             string serialized = JsonConvert.SerializeObject(
                 progress, new BooleanJsonConverter());
             _settings.SetProgress(nameof(_settings.Progress), serialized);
@@ -229,36 +193,12 @@
             IDictionary<string, IDictionary<int, IDictionary<string, bool>>> progress = ReadProgress();
             string fromKey = SourceMode.Key;
             string toKey = TargetMode.Key;
-            // Default used when the target has no data, so the source still receives an empty
-            // active-slot entry.
-            IDictionary<int, IDictionary<string, bool>> toProgress =
-                new Dictionary<int, IDictionary<string, bool>>() {
-                    { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
-                };
             // Captured before the target entry is overwritten; this is what lets the swap hand the
             // old target data to the source.
-            if (progress.ContainsKey(toKey)) toProgress = progress[toKey];
-            if (progress.ContainsKey(fromKey))
-            {
-                if (progress.ContainsKey(toKey)) progress[toKey] = progress[fromKey];
-                else progress.Add(toKey, progress[fromKey]);
-                // Example: source S1 with target T1 becomes target S1 with source T1.
-                progress[fromKey] = toProgress;
-            }
-            else
-            {
-                if (progress.ContainsKey(toKey)) progress[toKey] = new Dictionary<int, IDictionary<string, bool>>()
-                {
-                    { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
-                };
-                else progress.Add(toKey, new Dictionary<int, IDictionary<string, bool>>()
-                {
-                    { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
-                });
-                // With no source data, the target is cleared and the source receives the old
-                // target data, or the empty default.
-                progress.Add(fromKey, toProgress);
-            }
+            IDictionary<int, IDictionary<string, bool>> toProgress = ProgressOrEmpty(progress, toKey);
+            progress[toKey] = ProgressOrEmpty(progress, fromKey);
+            // Example: source S1 with target T1 becomes target S1 with source T1.
+            progress[fromKey] = toProgress;
             string serialized = JsonConvert.SerializeObject(
                 progress, new BooleanJsonConverter());
             _settings.SetProgress(nameof(_settings.Progress), serialized);
@@ -291,4 +231,21 @@
         JsonConvert.DeserializeObject<IDictionary<string, IDictionary<
             int, IDictionary<string, bool>>>>(_settings.Progress) ??
             new Dictionary<string, IDictionary<int, IDictionary<string, bool>>>();
+
+    /// <summary>
+    /// The slot map stored for a mode key, or the empty state when the mode has no entry, so
+    /// transferring from a mode without data clears the receiving mode.
+    /// </summary>
+    IDictionary<int, IDictionary<string, bool>> ProgressOrEmpty(
+        IDictionary<string, IDictionary<int, IDictionary<string, bool>>> progress, string key) =>
+        progress.TryGetValue(key, out var stored) ? stored : EmptyProgress();
+
+    /// <summary>
+    /// A new slot map on every call, holding only the active save slot without any flags.
+    /// </summary>
+    IDictionary<int, IDictionary<string, bool>> EmptyProgress() =>
+        new Dictionary<int, IDictionary<string, bool>>()
+        {
+            { _settings.ActiveSaveSlot, new Dictionary<string, bool>() }
+        };
 }
